The notification names in ParametersControlViewModel live in two places. PropertyNames says its LayoutManager and VerticalDivider constants are used in the matching property setters, but both setters pass their own string literals. The names agree only because the same text is typed twice, so changing one side would silently break any listener that compares against the constants. Make the constants the real source of the announced names, as IdentityValue already does, and have the documentation state that rule and say which name no setter here uses. The announced names must stay as they are today.

PropertyNames is meant to be the one list of strings this view model hands out when a property changes. Its summary says it holds strings used when the PropertyChanged event is raised, and the comments on its LayoutManager and VerticalDivider constants say each is used in the corresponding setter. That is not what happens. The LayoutManager setter passes the literal "LayoutManager" to SetProperty, and the VerticalDivider setter passes the literal "VerticalDivider". Neither touches the constant, so both comments are false.

The IdentityValue setter shows the intended pattern, since it passes PropertyNames.IdentityValue. So the class already has a convention, and two of its three properties do not follow it. The cause is probably that the later properties were written with the name typed inline and the constants were filled in separately, without going back to connect the two.

I should be exact about severity. Nothing is announced wrongly at the moment, because each literal has the same text as its constant. The defect is in the link between them: a listener that compares the announced name with PropertyNames.VerticalDivider gets a match only because two separate strings happen to be equal. The compiler cannot notice if they drift apart, and the symptom would be a handler that quietly never reacts.

Take VerticalDivider going from false to true. Under the present lines SetProperty receives the new value and the name "VerticalDivider" from the literal; under the new lines it receives the same value and the same "VerticalDivider", read from the constant. Assigning a different layout manager works the same way, with "LayoutManager" on both sides. Callers therefore observe no difference, which is what I want for a correction of this sort.

The difference appears once somebody touches the list. Suppose the constant's text became "Divider". Today the setter would go on announcing "VerticalDivider", and a handler comparing with PropertyNames.VerticalDivider would miss every change. With the setter reading the constant, announcement and comparison move together. A binding that looks the property up by its real name would still be upset by such a text, so the constant also has to equal the property name. I want that rule written next to the constants rather than left to be inferred.

The other way to end the duplication would be to drop the two constants and keep the literals. I reject it because the constants are public, and other code may well refer to them. It would also leave IdentityValue as the odd one out. Deriving the name from the property by a language feature or by reflection is possible too, but it brings in a second mechanism, and possibly a compiler version requirement I would have to check, where the class already has a perfectly good one. Passing the constant is the smallest step that makes the existing comments true.

The documentation belongs to the same problem, because false comments are what hide the mismatch. LayoutManager and VerticalDivider have no summary at all, and neither do their backing fields, so nothing at the property points a reader to the name it is announced under. I give all three properties a remark that refers to their constant, and describe the two fields briefly. I keep the wording for VerticalDivider neutral, calling it a flag, since the code here does not settle how the view interprets it.

The constants' comments also say "this.LayoutManager" and "this.VerticalDivider" from inside a static nested class, where there is no such instance and the nearest member called LayoutManager is the constant itself. References qualified with ParametersControlViewModel point unambiguously at the properties. DEVICE_INFO is a different case: it has no comment, and no setter of this class uses it. I leave the constant and its "DeviceInfo" text alone, because something else may depend on it, and simply state that no setter here uses the name, so nobody waits for a notification this class does not send.

Compatibility is straightforward. The properties keep their types, accessors and names, and every constant keeps its value. ParametersControl exposes the model through ViewModelElement, and ParametersControlViewModelMapper constructs it directly; both keep compiling and get the same object as before. How SetProperty treats an assignment of an equal value is decided in the base class, and I pass it the same arguments by value, so that behaviour is not affected either.

A test should subscribe to the model's PropertyChanged event, set VerticalDivider to true on a fresh instance, and check the announced name against both PropertyNames.VerticalDivider and the plain text "VerticalDivider". The first check pins the link between setter and constant, the second pins the requirement that the constant matches the property. LayoutManager deserves the same pair with a non-null instance, and IdentityValue with an ordinary string, so that all three are held to one rule.

@@ -14,13 +14,23 @@
         /// </summary>
         private string identityValue;
 
+        /// <summary>
+        /// Layout manager, announced as <see cref="PropertyNames.LayoutManager"/>.
+        /// </summary>
         private LayoutManager _layoutManager;
 
+        /// <summary>
+        /// Vertical divider flag, announced as <see cref="PropertyNames.VerticalDivider"/>.
+        /// </summary>
         private bool _verticalDivider;
 
         /// <summary>
         /// Gets or sets the identity value
         /// </summary>
+        /// <remarks>
+        /// Changes are announced under the name held in
+        /// <see cref="PropertyNames.IdentityValue"/>.
+        /// </remarks>
         public string IdentityValue
         {
             get
@@ -34,6 +44,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the layout manager
+        /// </summary>
+        /// <remarks>
+        /// Changes are announced under the name held in
+        /// <see cref="PropertyNames.LayoutManager"/>.
+        /// </remarks>
         public LayoutManager LayoutManager
         {
             get
@@ -42,10 +59,17 @@
             }
             set
             {
-                this.SetProperty(ref this._layoutManager, value, "LayoutManager");
+                this.SetProperty(ref this._layoutManager, value, PropertyNames.LayoutManager);
             }
         }
 
+        /// <summary>
+        /// Gets or sets the vertical divider flag
+        /// </summary>
+        /// <remarks>
+        /// Changes are announced under the name held in
+        /// <see cref="PropertyNames.VerticalDivider"/>.
+        /// </remarks>
         public bool VerticalDivider
         {
             get
@@ -54,7 +78,7 @@
             }
             set
             {
-                this.SetProperty(ref this._verticalDivider, value, "VerticalDivider");
+                this.SetProperty(ref this._verticalDivider, value, PropertyNames.VerticalDivider);
             }
         }
         #endregion
@@ -71,22 +95,31 @@
         /// Nested class containing only public constants representing PropertyName
         /// strings used when PropertyChanged event is raised.
         /// </summary>
+        /// <remarks>
+        /// Property setters take the name from here and never repeat it as a literal,
+        /// so that listeners can compare against these constants. The text of a
+        /// constant used by a setter has to equal the name of that property.
+        /// </remarks>
         public static class PropertyNames
         {
+            /// <summary>
+            /// Not used in any property setter of
+            /// <see cref="ParametersControlViewModel"/>.
+            /// </summary>
             public const string DEVICE_INFO = "DeviceInfo";
 
             /// <summary>
-            /// Used in IdentityValue property setter.
+            /// Used in <see cref="ParametersControlViewModel.IdentityValue"/> property setter.
             /// </summary>
             public const string IdentityValue = "IdentityValue";
 
             /// <summary>
-            /// Used in this.LayoutManager property setter.
+            /// Used in <see cref="ParametersControlViewModel.LayoutManager"/> property setter.
             /// </summary>
             public const string LayoutManager = "LayoutManager";
 
             /// <summary>
-            /// Used in this.VerticalDivider property setter.
+            /// Used in <see cref="ParametersControlViewModel.VerticalDivider"/> property setter.
             /// </summary>
             public const string VerticalDivider = "VerticalDivider";
         }
